The endpoint metrics response returns a list of per-timestamp records with raw counters, and nothing says how an endpoint did over the whole returned period. Anyone wanting an overall error percentage has to sum the counters by hand, decide what to divide by, and cope with a list that arrives as nil. Averaging per-record percentages gives misleading results. We want request and status-code totals, the time span covered, and client and server error shares, both per record and for the whole response. An idle period must be distinguishable from an error-free one. The wire format must not change.

MetricsDescriptor carries raw counters: an incoming request count, four status-code buckets, and percentile summaries for request and database query duration. Response hands these back as a plain list in MetricsLog. Nothing combines the entries, so a question as ordinary as what fraction of responses failed with a 5xx over the returned period has no answer in the message types. Each consumer has to work it out alone.

I know of one consumer in the program, the endpoint metrics viewer view model, which loops over MetricsLog directly. The server side builds the records with an object initializer. Both must keep compiling and behaving as they do, so every existing property keeps its name, type and key, and what I add sits beside them.

The arithmetic is small but easy to get wrong. The tempting shortcut is to compute a percentage per record and average those, which gives a quiet record as much weight as a busy one. Take one record with 8 in 2xx and 2 in 5xx, and another with 990 in 2xx and 10 in 5xx. Their own shares are 20% and 1%, and the average is 10.5%. Summing first gives 12 out of 1010, about 1.2%, which is the true figure for those responses. With only the raw counters available today, nothing steers a caller away from the first answer. GetTotals on the new lines adds the counters and divides once.

The denominator needs a deliberate choice. The existing comment says there is no field for 1xx or 3xx, so the four buckets may not account for every request. Dividing by a request counter would mix two populations, and an endpoint that mostly redirects would show a share whose missing part is unexplained. I divide by the sum of the four buckets, since that is the only set the numerator is certainly drawn from. The comment on the buckets gains a sentence saying so, because otherwise a reader could assume the share covers all traffic.

The 000 bucket stays in that sum. The code does not say what lands there; it is probably requests that ended without a status. I don't want to count it as a client or server error on a guess, and dropping it from the denominator would quietly inflate both shares. It is summed as its own field in the totals, so a caller who has a firm view of it can still act on it.

Zero responses is the next case. Returning 0 would make an idle endpoint look like a perfectly healthy one, and an unguarded floating-point division would yield NaN, which spreads into whatever displays it. ShareOf returns null when the whole is zero, so both shares are double? and the caller has to decide how to show the absence of data. A record with 5 in 2xx and nothing else gives 0, while a record with all four counters at zero gives null.

The list itself can be missing. The comment on MetricsLog already says that an unassigned list is sent as nil, so a response without metrics can reach the reader with a null there. Looping over it directly then throws a NullReferenceException. GetTotals treats that as an empty log: RecordCount is 0, the sums are 0, both timestamps are null and both shares are null. MetricsLog itself stays null in that case, because giving it an initializer would change what an unassigned response puts on the wire.

Percentiles stay out of the totals on purpose. Two p95 values cannot be added, and averaging them does not give the p95 of the combined period; that needs the underlying distribution, which these records don't hold. A total that included them would look authoritative and be wrong. I put that reason on RequestDuration, where somebody wondering about the omission is likely to look, and it names DBQueryDuration as well.

For the time span I keep the smallest and largest Timestamp and do not take the first and last entries. The comment on MetricsLog says entries can be placed in time without relying on their position, so reading the ends of the list would introduce an ordering assumption the type avoids. The comparison uses plain DateTime ordering, which ignores Kind; records in one response probably share a kind, so I leave that alone.

On form, I considered computed properties on the message classes. Response is marked with keyAsPropertyName:false, and under that mode MessagePack expects each public property to carry a key or be explicitly ignored. Methods avoid the matter entirely, so GetClientErrorShare, GetServerErrorShare, GetBucketedResponseCount and GetTotals cannot end up in the payload. MetricsTotals is not a message at all, so it has no MessagePack attributes and does not derive from SafeType; there, properties are fine. Its setters are private and Add is internal, so outside the assembly it is read-only.

Sending the totals from the server as an extra key was the other option. That would alter the protocol and require both sides to move together, for values that follow entirely from data already delivered. Computing them on the reading side costs one pass over the list. The header comment now says that the totals are never sent, so nobody later takes them for part of the response.

Tests should pin the 12 out of 1010 example, because it separates summing from averaging. Beyond that: a null log and an empty log giving the same totals, an all-zero record giving null and not 0, records supplied out of time order still giving the right span, and 000 counting in the denominator but in neither error share. A serialization round trip comparing the payload keys of a record and a response with today's set would confirm that the wire format holds.

@@ -3,7 +3,8 @@
  * by EntityId, Service, Module and Endpoint strings, a flags value, a MetricsLogCount and optional
  * start and end dates. The response answers with a list of MetricsDescriptor records. Each record
  * is stamped with a Timestamp and holds request counters, status-code bucket counters and
- * percentile summaries of request and database query duration.
+ * percentile summaries of request and database query duration. The reader of a response can sum
+ * its records into a MetricsTotals, which is computed locally and never sent.
  */
 namespace Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.GetEndpointMetrics;
 
@@ -67,12 +68,17 @@
     [global::MessagePack.KeyAttribute ("IncomingRequestCount")]
     public ulong IncomingRequestCount { get; set; }
 
+    /// <summary>
+    /// Percentiles of this record alone. Like those in DBQueryDuration they cannot be added up or
+    /// averaged across records, so MetricsTotals leaves both out.
+    /// </summary>
     [global::MessagePack.KeyAttribute ("RequestDuration")]
     public global::Welbelio.MetricsPercentiles1<uint> RequestDuration { get; set; }
 
     /// <summary>
     /// The status codes are kept as four separate unsigned 64-bit counters, 000, 2xx, 4xx and 5xx,
-    /// with no field for the 1xx or 3xx ranges.
+    /// with no field for the 1xx or 3xx ranges. The error shares are therefore taken over the sum of
+    /// these four counters and not over the request counters.
     /// </summary>
     [global::MessagePack.KeyAttribute ("ResponseStatusCodes_000")]
     public ulong ResponseStatusCodes_000 { get; set; }
@@ -88,6 +94,60 @@
 
     [global::MessagePack.KeyAttribute ("DBQueryDuration")]
     public global::Welbelio.MetricsPercentiles1<uint> DBQueryDuration { get; set; }
+
+
+    public ulong GetBucketedResponseCount() =>
+        ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx;
+
+    /// <summary>
+    /// Both shares run from 0 to 1 and are null when no response was counted.
+    /// </summary>
+    public double? GetClientErrorShare() => MetricsTotals.ShareOf(ResponseStatusCodes_4xx, GetBucketedResponseCount());
+
+    public double? GetServerErrorShare() => MetricsTotals.ShareOf(ResponseStatusCodes_5xx, GetBucketedResponseCount());
+}
+
+
+/// <summary>
+/// Sums over a whole metrics log. This is not a message and has no keys; see Response.GetTotals.
+/// </summary>
+[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+public sealed class MetricsTotals
+{
+    public int RecordCount { get; private set; }
+    public global::System.DateTime? FirstTimestamp { get; private set; }
+    public global::System.DateTime? LastTimestamp { get; private set; }
+    public ulong RequestCount { get; private set; }
+    public ulong IncomingRequestCount { get; private set; }
+    public ulong ResponseStatusCodes_000 { get; private set; }
+    public ulong ResponseStatusCodes_2xx { get; private set; }
+    public ulong ResponseStatusCodes_4xx { get; private set; }
+    public ulong ResponseStatusCodes_5xx { get; private set; }
+
+    public ulong BucketedResponseCount =>
+        ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx;
+
+    public double? ClientErrorShare => ShareOf(ResponseStatusCodes_4xx, BucketedResponseCount);
+    public double? ServerErrorShare => ShareOf(ResponseStatusCodes_5xx, BucketedResponseCount);
+
+    internal void Add(MetricsDescriptor record)
+    {
+        RecordCount++;
+        if (FirstTimestamp is null || record.Timestamp < FirstTimestamp)
+            FirstTimestamp = record.Timestamp;
+        if (LastTimestamp is null || record.Timestamp > LastTimestamp)
+            LastTimestamp = record.Timestamp;
+
+        RequestCount += record.RequestCount;
+        IncomingRequestCount += record.IncomingRequestCount;
+        ResponseStatusCodes_000 += record.ResponseStatusCodes_000;
+        ResponseStatusCodes_2xx += record.ResponseStatusCodes_2xx;
+        ResponseStatusCodes_4xx += record.ResponseStatusCodes_4xx;
+        ResponseStatusCodes_5xx += record.ResponseStatusCodes_5xx;
+    }
+
+    // null rather than 0, so that an idle period does not pass for an error-free one
+    internal static double? ShareOf(ulong part, ulong whole) => whole == 0 ? null : (double)part / whole;
 }
 
 
@@ -111,4 +171,19 @@
     /// </summary>
     [global::MessagePack.KeyAttribute ("MetricsLog")]
     public global::System.Collections.Generic.List<MetricsDescriptor> MetricsLog { get; set; }
+
+
+    /// <summary>
+    /// Sums the log in whatever order it arrived; a nil log gives the same totals as an empty one.
+    /// </summary>
+    public MetricsTotals GetTotals()
+    {
+        var totals = new MetricsTotals();
+        if (MetricsLog is not null)
+        {
+            foreach (var record in MetricsLog)
+                totals.Add(record);
+        }
+        return totals;
+    }
 }
